The two conversions between the stage clear state and its packet are tedious to check. Each is a long run of statements repeating the same target name, with uneven indentation and arbitrary gaps, and the fixed destination id sits among the copied values behind a comment excusing its position. Make both conversions read as one clear field mapping each, with identical resulting packets and states, so a missed field stands out.

ToState builds a StageManagerStateStageClear from the StageManager singleton and then fills it through seven separate statements, each starting with state. ToPacket does the reverse with model, and has an eighth assignment that sets dest_object_id to 1001. Nothing is wrong with the values. The trouble is the form: the receiver is repeated on every line, tabs and spaces are mixed, and a blank line splits the list where no real grouping exists. The fixed 1001 lands in the middle of the copied values, so it needs a comment saying the order does not matter. Whoever adds a result field has to extend both lists, and the present shape makes it harder to compare them.

I want each conversion to be a single object initializer. It states the target once, and the body becomes a plain table of member and source. The singleton argument to the state constructor fits in front of the initializer as it is. I keep the locals state and model with their return statements, because they leave a handy place to inspect the finished object. A shared copy helper looks tempting, but the two sides use different names, such as questGameRestTime against TimeAttackRestTime, and the directions are opposite. It would need reflection or a pair of delegates per field, which is more machinery than seven assignments deserve.

The seven copied members keep their relative order in both methods. Only dest_object_id moves, to the end of the packet's initializer, after everything taken from the state. It is a constant that depends on none of the others, so its position should have no effect, assuming it is a simple member, as it probably is. The old remark about being set between other fields would then be false, so I replace it with a shorter one that keeps the useful part: the id is fixed and ToState does not read it.

Take a state with questGameRestTime 12.5, questGameClearFloor 4 and destroyEnemyIds holding 3 and 7. Today ToPacket gives TimeAttackRestTime 12.5, TowerAttackClearFloor 4, the same array reference and dest_object_id 1001; the initializer gives exactly that. With destroyEnemyIds null, the packet gets null in both forms, and ToState passes that null on, since neither form touches the array itself. The casts stay ahead of the construction, so a wrong argument type still fails at the same point.

The packet type STAGEMANAGER_CLEAR resolves to Coop_Model_StageManagerStageClear elsewhere in the program, and that keeps working because no type or member is renamed. A test should send a state with a distinct value in each of the seven members through ToPacket and ToState and compare them all, check that the array is the same instance, and pin dest_object_id at 1001. Distinct values matter, because two swapped int members would otherwise go unnoticed.

@@ -68,15 +68,16 @@
 		public IState ToState( Coop_Model_StatePacket packet )
 		{
 			var model = (Coop_Model_StageManagerStageClear)packet;
-			var state = new StageManagerStateStageClear(Singleton<StageManager>.I);
-			state.IsSimple = model.IsSimple;
-			state.compMissionVariety = model.CompMissionVariety;
-
-			state.questGameRestTime = model.TimeAttackRestTime;
-			state.questGameClearFloor = model.TowerAttackClearFloor;
-            state.destroyEnemyIds = model.destroyEnemyIds;
-            state.raidBossTotalDamage = model.RaidBossTotalDamage;
-            state.bestData = model.BestData;
+			var state = new StageManagerStateStageClear(Singleton<StageManager>.I)
+			{
+				IsSimple = model.IsSimple,
+				compMissionVariety = model.CompMissionVariety,
+				questGameRestTime = model.TimeAttackRestTime,
+				questGameClearFloor = model.TowerAttackClearFloor,
+				destroyEnemyIds = model.destroyEnemyIds,
+				raidBossTotalDamage = model.RaidBossTotalDamage,
+				bestData = model.BestData,
+			};
 
 			return state;
 		}
@@ -84,18 +85,18 @@
 		public Coop_Model_StatePacket ToPacket( IState state )
 		{
 			var sm_state_stage_clear = (StageManagerStateStageClear)state;
-			var model = new Coop_Model_StageManagerStageClear();
-			model.IsSimple = sm_state_stage_clear.IsSimple;
-			model.CompMissionVariety = sm_state_stage_clear.compMissionVariety;
-
-			model.TimeAttackRestTime = sm_state_stage_clear.questGameRestTime;
-			model.TowerAttackClearFloor = sm_state_stage_clear.questGameClearFloor;
-			// Set between other fields, but the order does not matter here. ToState does not read
-			// it.
-			model.dest_object_id = 1001;
-            model.destroyEnemyIds = sm_state_stage_clear.destroyEnemyIds;
-            model.RaidBossTotalDamage = sm_state_stage_clear.raidBossTotalDamage;
-            model.BestData = sm_state_stage_clear.bestData;
+			var model = new Coop_Model_StageManagerStageClear
+			{
+				IsSimple = sm_state_stage_clear.IsSimple,
+				CompMissionVariety = sm_state_stage_clear.compMissionVariety,
+				TimeAttackRestTime = sm_state_stage_clear.questGameRestTime,
+				TowerAttackClearFloor = sm_state_stage_clear.questGameClearFloor,
+				destroyEnemyIds = sm_state_stage_clear.destroyEnemyIds,
+				RaidBossTotalDamage = sm_state_stage_clear.raidBossTotalDamage,
+				BestData = sm_state_stage_clear.bestData,
+				// Fixed id, not taken from the state. ToState does not read it.
+				dest_object_id = 1001,
+			};
 
 			return model;
 		}
